Nominal GRP diameter selection picks the wrong size in two situations. When the required bore is above 1500 mm, it silently settles on 1500, a pipe smaller than required, although GRP pipe is made up to about 4000 mm. When a calculated bore lands a rounding error above a listed size, it jumps a whole size too large. Both give wrong designs without any sign of it. Sizes up to 4000 mm should be available in every supported unit, and rounding noise should not change the choice. Requirements beyond 4000 mm should still get the largest size, which then becomes 4000.

SetNominalDiameter takes a required inner diameter in millimetres, skips every listed value below it and writes the first remaining one into the QValue. If nothing remains, DefaultIfEmpty supplies the largest value in the table. Inside the table and with clean numbers this is right: 420 gives 450, and exactly 300 gives 300. The trouble sits at the edges, both at the top of the table and immediately above each listed size.

The top edge is the more serious one. All three unit tables end at 1500, so a requirement of 1720 skips everything and comes back as 1500. The existing comment admits that the result can be smaller than required, but the caller gets no hint of it: the QValue simply holds a plausible diameter. An undersized pipe means higher velocity and head loss than the design assumed, so whatever is worked out from that diameter afterwards is probably off as well.

The second edge is the strict comparison against the raw requirement. A required bore is probably the result of a calculation, something like a square root of flow over velocity followed by a unit conversion. Such a value can easily come out as 300.00000000000006 when the honest answer is 300. Then 300 is less than the requirement, it is skipped, and 350 is chosen. A difference nobody could measure costs a whole pipe size.

The two problems belong together, because curing only the first makes the second worse in one spot. Today a requirement a hair above 1500 still ends at 1500, since the fallback happens to supply the right number. As soon as 1600 exists in the table, the same noisy value would move to 1600. So if I extend the range, the comparison has to tolerate rounding, or a case that works today starts to fail.

For the range, I continue the series the tables already have. The last entries go up in steps of 100, and I keep that step through 2000, then use steps of 200 up to 4000. Large GRP pipe is commonly offered in the wider spacing, and 4000 is about where the usual range stops. That makes fifteen further sizes, so the count given in the comments goes from 22 to 37.

Each size has to appear in all three tables, since one key identifies the same pipe in millimetres, inches and centimetres. The inch values follow the nominal convention already used there, where 25 mm stands for one inch: 1200 is 48, 1400 is 56 and 1500 is 60. By the same rule 1600 becomes 64, 2000 becomes 80 and 4000 becomes 160. Converting with 25.4 would give fractional figures that do not fit beside the existing ones. Centimetres are a plain division by ten.

An alternative for large bores is to compute a size on the fly, rounding the requirement up to the next hundred. I decide against it because the chosen value would then not be a member of the list. DiameterHandler reads the diameter back through GetNominalDiameterMm and also creates an instance of this class as a list, so a value outside the tables could probably fail to match there. Staying with listed values avoids that question.

Throwing when nothing fits is the other candidate. The present code goes out of its way to return something, and the requirement may well be infinite for a moment while inputs are incomplete, for example with a zero velocity. An exception there could interrupt a user who is merely typing. I therefore keep the fallback for requirements beyond the table. It remains an undersized answer in that region, and the comment keeps saying so, but the region now starts at 4000 rather than 1500.

For the rounding, I subtract a small fixed tolerance from the requirement before comparing. I choose 0.001 mm. Double precision near 4000 errs by far less than that even after a handful of operations, and a micrometre means nothing for a pipe bore. A relative tolerance would work as well, but the sizes span less than two orders of magnitude, and an absolute figure in millimetres is easier to reason about. Rounding the requirement to a whole millimetre would be too coarse, because it would accept 300 for a genuine 300.4.

Walking the values through: 1720 gives 1500 under the present lines. With the new ones the threshold is 1719.999, 1700 is still skipped, and 1800 is chosen. The noisy 300.00000000000006 gives 350 now; with a threshold of about 299.999 it gives 300. A requirement of 300.01 becomes 300.009 and still moves up to 350, so a real excess is respected.

Clean values inside the old range are unaffected. For 420 the threshold is 419.999, and 450 is still the first value not below it. Exactly 1500 stays at 1500, as before because it matches and not through the fallback. A NaN requirement compares false with everything before and after, so it still selects the first entry, 50. That is a questionable answer, but a separate matter from this one.

What does change for callers is worth being plain about. Any requirement more than the tolerance above 1500 gets a larger size than before, and an infinite one now falls back to 4000. Wherever the list itself is offered for choice, it becomes longer. Every existing key keeps its place and value, so a diameter already set to a listed size still finds its entry in the same table.

The selection depends on the values enumerating in ascending order, and I append the larger sizes after 1500 in rising order in each table, which preserves that. I leave the mechanism itself alone, because sorting on every call would not alter any result here. The comment on that dependency stays, reworded slightly so that it speaks of the first value not below the threshold.

Tests should pin 1720 to 1800, 2050 to 2200, 4000 to 4000 and 4500 to 4000. They should pin a value a few units in the last place above 300 and above 1500 to those same sizes, and 300.01 to 350. One more check is valuable because the tables are maintained by hand: all three units should expose the same set of keys, with each centimetre value a tenth of its key and each inch value a twenty-fifth. That would catch a size entered in only one table.

@@ -1,7 +1,8 @@
 /*
- * Supplies a fixed table of 22 nominal pipe sizes from 50 to 1500, keyed by nominal millimetres
+ * Supplies a fixed table of 37 nominal pipe sizes from 50 to 4000, keyed by nominal millimetres
  * and given in millimetres, inches and centimetres. It chooses the smallest listed size that meets
- * a required bore. SetNominalDiameter writes the chosen millimetre value into a QValue, and
+ * a required bore, allowing for rounding in the calculated value, or the largest listed size when
+ * none does. SetNominalDiameter writes the chosen millimetre value into a QValue, and
  * GetNominalDiameterMm reads one back through the base class GetDiameter.
  */
 using RalnoTo.Questor.Core;
@@ -11,8 +12,10 @@
 namespace RalnoTo.Questor.Domain.Component.PipeSize
 {
     /// <summary>
-    /// The three inner tables share the same 22 keys, so one key maps a single size across all
+    /// The three inner tables share the same 37 keys, so one key maps a single size across all
     /// three units; a size added to one table has to be added to the other two.
+    /// Sizes run in steps of 100 mm from 1000 to 2000 and in steps of 200 mm from there to 4000.
+    /// Inch values are nominal, with 25 mm counted as one inch.
     /// </summary>
     public class StandardGrpDiameterList : DiameterList
     {
@@ -45,7 +48,22 @@
                     {    1200,  1200 },
                     {    1300,  1300 },
                     {    1400,  1400 },
-                    {    1500,  1500 }
+                    {    1500,  1500 },
+                    {    1600,  1600 },
+                    {    1700,  1700 },
+                    {    1800,  1800 },
+                    {    1900,  1900 },
+                    {    2000,  2000 },
+                    {    2200,  2200 },
+                    {    2400,  2400 },
+                    {    2600,  2600 },
+                    {    2800,  2800 },
+                    {    3000,  3000 },
+                    {    3200,  3200 },
+                    {    3400,  3400 },
+                    {    3600,  3600 },
+                    {    3800,  3800 },
+                    {    4000,  4000 }
                 }
             },
             {
@@ -72,7 +90,22 @@
                     {    1200,    48 },
                     {    1300,    52 },
                     {    1400,    56 },
-                    {    1500,    60 }
+                    {    1500,    60 },
+                    {    1600,    64 },
+                    {    1700,    68 },
+                    {    1800,    72 },
+                    {    1900,    76 },
+                    {    2000,    80 },
+                    {    2200,    88 },
+                    {    2400,    96 },
+                    {    2600,   104 },
+                    {    2800,   112 },
+                    {    3000,   120 },
+                    {    3200,   128 },
+                    {    3400,   136 },
+                    {    3600,   144 },
+                    {    3800,   152 },
+                    {    4000,   160 }
                 }
             },
             {
@@ -99,10 +132,31 @@
                     {    1200, 120.0 },
                     {    1300, 130.0 },
                     {    1400, 140.0 },
-                    {    1500, 150.0 }
+                    {    1500, 150.0 },
+                    {    1600, 160.0 },
+                    {    1700, 170.0 },
+                    {    1800, 180.0 },
+                    {    1900, 190.0 },
+                    {    2000, 200.0 },
+                    {    2200, 220.0 },
+                    {    2400, 240.0 },
+                    {    2600, 260.0 },
+                    {    2800, 280.0 },
+                    {    3000, 300.0 },
+                    {    3200, 320.0 },
+                    {    3400, 340.0 },
+                    {    3600, 360.0 },
+                    {    3800, 380.0 },
+                    {    4000, 400.0 }
                 }
             }
         };
+
+        // Required diameters are calculated, so one that should equal a listed size can arrive a
+        // rounding error above it. An excess up to this amount still counts as the listed size.
+        // One micrometre is far above floating point error at 4000 mm and far below any
+        // difference that matters for a pipe bore.
+        private const double SizeMatchTolerance_mm = 0.001;
 
         /// <summary>
         /// Only the three units present in Lists are supported; any other QUnitID makes the indexer
@@ -117,17 +171,22 @@
         /// Sets the nominal diameter.
         /// </summary>
         /// <param name="diameterQValue">The diameter q value.</param>
-        /// <param name="minimumRequiredInnerDiameter_mm">The minimum required inner diameter mm.</param>
+        /// <param name="minimumRequiredInnerDiameter_mm">
+        /// The minimum required inner diameter mm. An excess over a listed size that is within
+        /// SizeMatchTolerance_mm is taken as rounding and does not lead to the next size.
+        /// </param>
         internal void SetNominalDiameter(QValue diameterQValue, double minimumRequiredInnerDiameter_mm)
         {
             // The selection relies on these values enumerating in ascending order as listed,
-            // because SkipWhile stops at the first value that is not below the requirement.
+            // because SkipWhile stops at the first value that is not below the threshold.
             var values = GetList(QUnitID.Length_Millimetres).Values;
+            var smallestAcceptable_mm = minimumRequiredInnerDiameter_mm - SizeMatchTolerance_mm;
             // For a 420 mm requirement, 50 to 400 are skipped and 450 is returned. Exactly 300
-            // returns 300, since only smaller values are skipped. Above 1500 every value is
-            // skipped, and DefaultIfEmpty falls back to the largest size, 1500, so the result can
-            // be smaller than required.
-            var diameterInMM = values.SkipWhile(d => d < minimumRequiredInnerDiameter_mm).DefaultIfEmpty(values.Max()).First();
+            // returns 300, and so does 300 plus a rounding error, while 300.01 returns 350.
+            // Above 4000 (beyond the tolerance) every value is skipped, and DefaultIfEmpty falls
+            // back to the largest size, 4000, so only there can the result be really smaller
+            // than required.
+            var diameterInMM = values.SkipWhile(d => d < smallestAcceptable_mm).DefaultIfEmpty(values.Max()).First();
             diameterQValue.Parse(diameterInMM, QUnitID.Length_Millimetres);
         }
 
